Safe values and action labels that exceed their length limit are cut silently, so a shortened text looks complete to whoever reads the help context. Cut ones should end in an ellipsis, still within today's limit, with no dangling space or half character before it. Identifiers, codes and states stay unmarked.

Values and action labels both go through MaskAndLimit, which masks the profile folder and hands the result to Limit. Limit trims the text and, when it is too long, returns the first maximum characters and nothing else. The reader of the help context therefore can't tell a label that happens to fill its limit from one that lost its second half. For free text that matters, because a shortened path or sentence can read as a finished one.

I put the marker in MaskAndLimit rather than in Limit. Limit also handles fields such as action.Id, and an ellipsis inside an identifier would only confuse anything that compares it. MaskAndLimit already separates free text from identifiers, so it is the natural boundary. The marker has to count towards the maximum: these limits are the promise of a bounded copy, and appending it after the cut would make results one character longer than they can be today.

A label is limited to 80. One of exactly 80 letters comes back unchanged before and after. One of 100 letters "a" gives 80 letters now, and will give 79 letters plus the ellipsis, again 80 in total. Making room for the marker moves the cut, so I also look at the last kept character. With 79 letters followed by an emoji, today's cut keeps half of the surrogate pair; the new one keeps the 79 letters and the marker. With 78 letters, an emoji and more text, the cut would land inside the pair, so it steps back and yields 78 letters plus the marker. Whitespace directly before the marker is trimmed too, so a cut result may be slightly shorter than the limit.

Null still becomes empty, and masking still precedes measuring, so a long path that fits once masked gets no marker. Sanitizing an already cut text again leaves it alone, since it is within the limit. The service is registered as a singleton behind IHelpContextSanitizer, and neither the signature nor its statelessness is affected. Tests should pin the exact-limit label, the one just over it, both emoji positions, a space at the cut, and an overlong action.Id that stays unmarked. The header comment needs to mention the marker as well.

@@ -2,7 +2,8 @@
  * Builds a bounded copy of a help context and leaves the input untouched. Every text field is
  * trimmed and cut to a fixed length. Lists are capped. Values whose keys contain blocked words are
  * dropped, and Windows user-profile folder prefixes in values and action labels are replaced with
- * a placeholder.
+ * a placeholder. A value or action label that had to be cut ends in an ellipsis, which counts
+ * towards its limit; all other text fields are cut without a mark.
  */
 using System.Text.RegularExpressions;
 using NorraVio.WinUI.Models;
@@ -37,8 +38,17 @@
     }
     /// <summary>
     /// Null becomes empty, and masking runs before the length cut, so the limit applies to the
-    /// masked text.
+    /// masked text. A text that is cut ends in an ellipsis and, with it, still fits the limit.
     /// </summary>
-    private static string MaskAndLimit(string value,int maximum) => Limit(WindowsPath.Replace(value ?? string.Empty,@"<UserProfile>"), maximum);
+    private static string MaskAndLimit(string value, int maximum)
+    {
+        const string cutMarker = "\u2026";
+        var clean = WindowsPath.Replace(value ?? string.Empty, @"<UserProfile>").Trim();
+        if (clean.Length <= maximum) return clean;
+        var end = maximum - cutMarker.Length;
+        // Step back rather than keep the first half of a surrogate pair.
+        if (char.IsHighSurrogate(clean[end - 1])) end--;
+        return clean[..end].TrimEnd() + cutMarker;
+    }
     private static string Limit(string value, int maximum) { var clean = value?.Trim() ?? string.Empty; return clean.Length <= maximum ? clean : clean[..maximum]; }
 }
